When every choice in an indicator option list belongs to the same group, the list still shows a header above the first choice. That header separates nothing: it takes up a row and suggests that other groups exist. A view should be able to ask for such a lone header to be left out, while lists with two or more headers keep all of them. The option must be off by default so existing screens look the same, and switching it on or off should update the choices already on display without waiting for another refresh.

The refresh in this view model first lets the base class build the choices, then walks backward and clears every tag that equals the one before it. What survives is one tag at the start of each run of equal tags, and that tag is the visible header. The loop stops at index 1, so nothing ever touches the first choice's tag. That is right when several groups follow one another, but it also means a list with only one group always keeps its header.

Take three choices tagged Auto, Auto, Auto. Today the result is Auto, null, null: a header on top and nothing for it to be set apart from. Take Auto, Auto, Hub, Hub instead and the result is Auto, null, Hub, null, where both headers earn their place. The current code treats these two lists alike, and there is no way for a view to say that it only wants headers when they distinguish something.

I want this to be opt-in. Some screens may rely on the single header to tell the user which kind of presentation the choices belong to, and I can't judge that from here. So I add a boolean property, HideSingleGroupHeader, which starts as false. With it false the refresh runs the same loop and does nothing further, so Auto, Auto, Auto still gives Auto, null, null.

An optional constructor argument would be the obvious alternative, but I don't trust it here. RefreshAvailableChoices is virtual, and the base constructor may well call it while building the first list; a field assigned in this class's constructor body would still be false at that point, and the option would be silently ignored until some later refresh. A property whose setter refreshes the list avoids depending on that order. It also leaves the constructor as it is, so the factory that creates this view model with the current memory as first argument keeps compiling and gets the same headers as today.

The setter asks for a refresh with forced recreation, and only when the value really changes. Forcing matters when the option is turned off again: the first tag has been cleared by then, and a refresh that reuses the same choice objects would have no label to bring back. Recreating them should rebuild the tags. I assume the base class keeps the current selection through a forced refresh, since that argument is already part of its contract, but that still has to be checked before a view toggles this while the list is open.

The test for a single group belongs after the loop, not before it. Once the repeated tags are gone, every tag that is still set is a visible header, so the question becomes simple: does any choice after the first still have one? If yes, all headers stay. If not, the first choice's tag is cleared. With the option on, Auto, Auto, Auto ends as null, null, null, while Auto, Auto, Hub, Hub still ends as Auto, null, Hub, null. Asking after the loop also makes an unforced refresh safe on reused choices: null, null, null stays that way, and Auto, null, Hub, null keeps both headers.

Some mixed lists deserve a thought. Choices can have no tag at all, so Auto, Auto, null has only one visible header, at the top, and that header goes. By contrast null, null, Hub keeps its header, because it sits below untagged choices and does mark a boundary. Auto, Hub, Auto keeps all three, since the loop only merges neighbours. A list with one tagged choice loses its header, and an empty list passes through because the first choice is looked up in a way that tolerates there being none.

Because grouping is decided on labels and not on the underlying types, Signal_R needs a word. It shares the Auto label, so a list made only of Auto and Signal_R choices counts as one group and loses its header too. That is consistent with how the loop already merges them, and I say so in the label method's summary. The empty string given for a null or unlisted type is still a tag, so a lone blank header goes as well. The comment claiming that the first tag always stays also has to be narrowed to the loop itself.

Tests should pin down the default first: one group keeps its header when the option is untouched. With it on, they should cover a single group, two groups, a lone choice, an empty list, untagged choices before a header, and the Auto with Signal_R mix. One more should switch the option on and then off and expect the Auto header to return.

@@ -3,7 +3,8 @@
  * choices carry group-header tags. The GetTagFromIndex override maps a choice index to the
  * informative memory adjustment's presentation type, then to a translated header label. After the
  * base refresh, RefreshAvailableChoices clears every tag equal to the one before it. As a result,
- * a header appears only on the first choice of each run of equal tags.
+ * a header appears only on the first choice of each run of equal tags. With HideSingleGroupHeader
+ * set, a header that would stand alone at the top of the list is cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,34 @@
             : base(memory, mediator, side, adjustment, adjustmentName, toolTipSource, sortChoices)
         { }
 
+        private bool _hideSingleGroupHeader;
+
+        /// <summary>
+        /// When true, the header is left out if the only one in the list is on the first choice,
+        /// because it then separates nothing. The default is false, which keeps that header.
+        /// A change of value recreates the choices, so that a cleared header can come back.
+        /// </summary>
+        public bool HideSingleGroupHeader
+        {
+            get { return _hideSingleGroupHeader; }
+            set
+            {
+                if (_hideSingleGroupHeader == value)
+                {
+                    return;
+                }
+                _hideSingleGroupHeader = value;
+                RefreshAvailableChoices(true);
+            }
+        }
+
         public override void RefreshAvailableChoices(bool forceChoiceRecreation)
         {
             base.RefreshAvailableChoices(forceChoiceRecreation);
             // The loop walks backward so each comparison sees the earlier choice's original tag.
             // With tags Auto, Auto, Auto it gives Auto, null, null. A forward pass would null the
             // second tag, then compare the third with null and keep it. The loop stops at 1, so
-            // the first tag always stays, and empty or single-item lists are untouched.
+            // it never clears the first tag, and it skips empty or single-item lists.
             for (int i = _AvailableChoices.Count() - 1; i >= 1; i--)
             {
                 var choice = _AvailableChoices.ElementAt(i) as OptionAdjustmentChoice;
@@ -40,7 +62,28 @@
                     choice.Tag = null;
                 }
             }
+
+            if (HideSingleGroupHeader)
+            {
+                ClearSingleGroupHeader();
+            }
         }
+
+        /// <summary>
+        /// Expects repeated tags to be cleared already, so that every tag still set is a visible
+        /// header. A header further down marks a boundary, and then all headers stay.
+        /// </summary>
+        private void ClearSingleGroupHeader()
+        {
+            var hasLaterHeader = _AvailableChoices.Skip(1).OfType<OptionAdjustmentChoice>().Any(c => c.Tag != null);
+            var firstChoice = _AvailableChoices.FirstOrDefault() as OptionAdjustmentChoice;
+
+            if (!hasLaterHeader && firstChoice != null)
+            {
+                firstChoice.Tag = null;
+            }
+        }
+
         protected override object GetTagFromIndex(int index)
         {
             var multiIndicatorProxy = OptionAdjustment as MultiIndicatorStimulusAdjustmentProxy;
@@ -58,7 +101,8 @@
         /// <summary>
         /// Signal_R shares the Auto label, so Auto choices followed by Signal_R choices form one
         /// header group after the refresh. A null or unlisted type gives an empty string, which is
-        /// still a tag and is compared like any other.
+        /// still a tag and is compared like any other. HideSingleGroupHeader goes by these labels
+        /// too, so a list of only Auto and Signal_R choices counts as a single group.
         /// </summary>
         private string ConvertPresentationTypeToHeaderLabel(IndicatorPresentationType? presentationType)
         {
